A Color built directly from multipliers and offsets that amount to a tint reports tintColor 0 and tintMultiplier 0. Assigning just one of those properties then wipes the constructed RGB values instead of adjusting them. A newly constructed Color should report the tint its arguments describe, as closely as rounded offsets allow. Arguments that do not form a tint should keep reporting zeros, and the constructed transform itself must not change.

The constructor passes its eight arguments to the base class and has an empty body, so the fields tint and tintRgb start at zero whatever the arguments say. The transform can therefore carry a real tint while the two properties deny it. Reading them gives a wrong answer, but assigning is worse: the tintColor setter calls setTint with the stored amount, and an amount of zero resets the RGB multipliers to 1 and the RGB offsets to 0.

Take new Color(0.5, 0.5, 0.5, 1, 128, 64, 0), which is exactly what setTint produces for 0xFF8000 at 0.5. Today tintColor and tintMultiplier both read 0, and setting tintColor to 0x0000FF leaves multipliers of 1 and offsets of 0, so the tint vanishes. With the values recovered at construction, the properties read 0xFF8000 and 0.5, and the same assignment gives multipliers of 0.5 and offsets 0, 0, 128.

I want to recover the pair once, in the constructor, instead of computing it in the getters. setTint rounds its offsets, so working backwards is lossy: 0x80 at 0.1 becomes an offset of 13, which reads back as 130. Deriving on every read would make a color set through setTint drift from what the caller gave. Filling the fields at construction leaves setTint storing exact input and keeps both setters as they are. It only assigns the two fields, so the constructed transform is not touched.

The recognition has to be strict about shape and tolerant about rounding. The three RGB multipliers must be equal and the amount, 1 minus the multiplier, must be above 0 and at most 1. That also avoids dividing by zero for the default arguments, which keep reporting zeros. Each offset must lie between 0 and the most a full channel can contribute. I take the ceiling of 255 times the amount for that limit, because at 0.5 a full channel is 127.5 and is stored as 128, and because 1 - 0.9 lands slightly under 0.1 in floating point while the stored offset is 26. Dividing 128 by 0.5 gives 256, so the channel is capped at 255 before packing. Conditions written as negated ranges also turn NaN away. Alpha takes no part, since setTint leaves it alone.

Some readings change on purpose. Equal multipliers of 0.6 with zero offsets now read as black at 0.4, and with offsets of 102 as white at 0.4; both are honest descriptions of those transforms. Code that relied on zeros there would notice, which probably nobody does, but it is worth checking. Tests should pin the 0xFF8000 example before and after assigning tintColor, a full white tint at 0.1, the default constructor, and unequal multipliers or a negative offset still reporting zeros. Amounts need a small tolerance when compared, because 1 - 0.9 is not exactly 0.1.

@@ -16,7 +16,10 @@
 
         public Color(double redMultiplier = 1, double greenMultiplier = 1, double blueMultiplier = 1, double alphaMultiplier = 1,
                      double redOffset = 0, double greenOffset = 0, double blueOffset = 0, double alphaOffset = 0)
-            : base(redMultiplier, greenMultiplier, blueMultiplier, alphaMultiplier, redOffset, greenOffset, blueOffset, alphaOffset) { }
+            : base(redMultiplier, greenMultiplier, blueMultiplier, alphaMultiplier, redOffset, greenOffset, blueOffset, alphaOffset)
+        {
+            readTint();
+        }
 
         /// <summary>
         /// Each setter calls setTint again with the other stored value, so changing only the color
@@ -80,5 +83,30 @@
             greenOffset = Math.Round((tintColor >> 8 & 0xff) * tintMultiplier);
             blueOffset = Math.Round((tintColor & 0xff) * tintMultiplier);
         }
+
+        // The reverse of setTint, for a transform given as raw numbers: fills the two tint fields when
+        // the RGB part has the shape of a tint and leaves them at zero otherwise. The transform itself
+        // is not touched. Offsets are rounded, so the color found can be slightly off for small amounts.
+        void readTint()
+        {
+            double amount = 1 - redMultiplier;
+            if (greenMultiplier != redMultiplier || blueMultiplier != redMultiplier) return;
+            if (!(amount > 0 && amount <= 1)) return;
+            // The most a full channel can add, rounded up: at 0.5 setTint stores 127.5 as 128.
+            double max = Math.Ceiling(255 * amount);
+            if (!(redOffset >= 0 && redOffset <= max)) return;
+            if (!(greenOffset >= 0 && greenOffset <= max)) return;
+            if (!(blueOffset >= 0 && blueOffset <= max)) return;
+            tint = amount;
+            tintRgb = tintChannel(redOffset, amount) << 16
+                    | tintChannel(greenOffset, amount) << 8
+                    | tintChannel(blueOffset, amount);
+        }
+
+        // 128 at 0.5 would give 256, hence the cap.
+        static uint tintChannel(double offset, double amount)
+        {
+            return (uint)Math.Min(255, Math.Round(offset / amount));
+        }
     }
 }
